The error dialog's automatic close uses a thread-pool timer whose callback has to hop back onto the UI thread. This is the awkward way to do it in WPF, and it races with the rest of the window. A tick can already be waiting to run when the user clicks a button or moves the mouse in, and it can then close a window that is already closing or closed.

The auto-close should be driven by WPF's own UI-thread timer. The 10-second delay, the mouse-enter cancel and the closing result should all stay exactly as they are now.

Today the dialog keeps a `System.Timers.Timer` set to 10000 ms. `Window_Loaded` subscribes `CloseTimer_Elapsed` to `Elapsed`, ties `Dispose` to `Closed`, and starts the timer. `Window_MouseEnter` stops it. `Elapsed` is raised on a thread-pool thread, so the handler has to call `this.Dispatcher.Invoke(() => { Close(); })` to get back onto the window's thread. The comments on the field and on the handler spell this out.

The cause of the trouble is the idiom itself. A thread-pool timer plus a manual Dispatcher hop is a pattern that passes over the timer WPF has of its own, and it brings two threads into what is a purely UI concern. Stopping or disposing the timer on the UI thread does not withdraw an `Elapsed` callback that has already started on the pool. That callback then waits in `Dispatcher.Invoke` until the UI thread is free, and calls `Close` anyway.

Here is one concrete case. The user clicks Stop at about 9.99 s. `stopButton_Click` sets `ErrorResponse` to Stop and `DialogResult` to true, which closes the window and runs the `Closed` handler that disposes the timer. Meanwhile the pool thread has fired `Elapsed` and is blocked in `Invoke`. When the UI thread frees up, `Close()` runs on a window that is already closed. WPF probably rejects that with an `InvalidOperationException`. The same thing can happen when the mouse enters right at the 10-second mark: `Stop` comes too late for a callback that is already running.

The replacement is `System.Windows.Threading.DispatcherTimer`, created with `Interval = TimeSpan.FromSeconds(10)`. `TimeSpan.FromSeconds(10)` is the same 10000 ms as `new Timer(10000)`, so the delay does not change. `Tick` runs on the dispatcher of the thread that created the timer. The field initializer runs in the window's constructor, on the window's thread, so `Tick`, the button handlers, `MouseEnter` and `Closed` all share one thread and cannot interleave. The `Dispatcher.Invoke` wrapper is no longer needed, and the handler simply calls `Close()`.

The code itself suggests another option: keep `System.Timers.Timer` and set its `SynchronizingObject`. That expects an `ISynchronizeInvoke`, which is a Windows Forms notion, and a WPF window does not implement it. A second option is to keep the timer and check inside the Invoke lambda whether the window is still open. That would add a guard on top of the awkward idiom instead of removing it. `DispatcherTimer` is the type WPF offers for exactly this job, so I take it.

`DispatcherTimer` is not `IDisposable`, so the `Closed` hook changes from `Dispose` to `Stop`. The hook still matters. Like the old timer, which kept its default `AutoReset`, a `DispatcherTimer` keeps firing until it is stopped. A window closed by a button would otherwise get a `Tick` and a second `Close` later. A running `DispatcherTimer` is also probably held by its dispatcher, so leaving it running would keep the closed window alive. In the `Tick` handler I also stop the timer before calling `Close()`. That way one tick gives one close attempt, even if something later delays or intercepts the close.

The old handler's signature takes `ElapsedEventArgs`. The new handler takes `EventArgs` and is renamed `CloseTimer_Tick` to match the event it serves. It is wired only in code, in `Window_Loaded`, so nothing in XAML refers to the old name. `Window_Loaded` and `Window_MouseEnter` keep their names and signatures because the markup probably binds to them. With no other use of the namespace, the `using System.Timers;` directive gives way to `using System.Windows.Threading;`. Nothing else in the file uses `Timer` or `ElapsedEventArgs`, so no name becomes ambiguous.

Comments need the same care. The file header says the timer closes the window "through the Dispatcher", and the field summary says `Elapsed` is raised on a thread-pool thread and that the timer "is released" when the window closes. Both become false, so I rewrite them to say that `Tick` runs on the window's thread and that the timer is stopped when the window closes. The `MouseEnter` comment stays accurate about never restarting. I add that `Stop` now runs on the same thread as `Tick`, which is what closes the race. The `CloseTimer_Tick` comment keeps the point that a close without `DialogResult` makes `ShowDialog` return false. The `ErrorResponse` default of Default for a timer close is unaffected.

For callers nothing changes. `WindowErrorResponder` creates the window, assigns `ErrorReport` and `AllowContinue`, and reads `ErrorResponse`. After an untouched 10 s the window still closes with `ErrorResponse` at Default and no `DialogResult`. After a button click it still closes with that button's response. The only difference a user could notice is the absence of a stray second close near the 10-second boundary.

A test should pin down several things. An untouched dialog closes after 10 s and leaves `ErrorResponse` at Default. A mouse enter before the deadline keeps it open indefinitely. Clicking Continue just before the deadline gives Continue and raises no exception from a late tick. After any kind of close, `closeTimer.IsEnabled` is false.

@@ -1,8 +1,8 @@
 /*
  * Modal WPF dialog that shows an ErrorReport and records the user's choice as ErrorResponse. The
  * buttons that pick Continue, Stop or Default set DialogResult to true, which closes the window.
- * On load, a 10-second timer starts that closes the window through the Dispatcher unless the mouse
- * has entered. Sending a report locks the options grid, shows progress, and hands the report to
+ * On load, a 10-second DispatcherTimer starts that closes the window on its own thread unless the
+ * mouse has entered. Sending a report locks the options grid, shows progress, and hands the report to
  * the static ErrorReporting submission provider with EndSubmit as the callback. EndSubmit unlocks
  * the grid and reports success or failure. DataContext is the window itself, so XAML binds
  * straight to its properties.
@@ -13,7 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Net.Mail;
-using System.Timers;
+using System.Windows.Threading;
 using LanleDor.Diagnostics;
 
 namespace LanleDor.UI.Diagnostics
@@ -24,11 +24,11 @@
     public partial class ErrorReportWindow : Window
     {
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread. After 10000 ms (10 s) it
-        /// closes the dialog unless the mouse has entered the window first. It is released when the
-        /// window closes, however it closes.
+        /// DispatcherTimer raises Tick on the window's own thread, the thread that creates it here.
+        /// After 10 s it closes the dialog unless the mouse has entered the window first. It is
+        /// stopped when the window closes, however it closes.
         /// </summary>
-        private readonly Timer closeTimer = new Timer(10000);
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
 
         /// <summary>
         /// Registered without metadata, so its default is false until the caller sets it.
@@ -97,24 +97,28 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            closeTimer.Elapsed += CloseTimer_Elapsed;
-            // Tying disposal to Closed releases the timer on every path that closes the window.
-            Closed += (s, args) => closeTimer.Dispose();
+            closeTimer.Tick += CloseTimer_Tick;
+            // Tying the stop to Closed halts the timer on every path that closes the window, so no
+            // later Tick tries to close it again.
+            Closed += (s, args) => closeTimer.Stop();
             closeTimer.Start();
         }
 
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // The timer is only stopped, never restarted, so once the mouse enters, the window
-            // waits for the user.
+            // waits for the user. Stop runs on the same thread as Tick, so it cannot race a tick
+            // that is already closing the window.
             closeTimer.Stop();
         }
 
-        private void CloseTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            // Close must run on the window's thread. A close without DialogResult makes ShowDialog
-            // return false.
-            this.Dispatcher.Invoke(() => { Close(); });
+            // Tick already runs on the window's thread, so Close needs no marshalling. Stopping
+            // first keeps the timer from firing again. A close without DialogResult makes
+            // ShowDialog return false.
+            closeTimer.Stop();
+            Close();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
